Month grouping on the home page yields an empty key for any date string that has no time part. A plain date such as "2015/03/10" is thrown away because the helper only reads the text before a space. Such notes probably drop out of their month's group. Date-only strings should give the first day of their month, and everything else should behave as it does today.

GetFirstDayOfMonth takes the text before the first space, parses it as a date, and formats the first of that month as "yyyy/MM/dd". The only way into the parsing branch is `0 < indexSpace`. A string with no space at all gets -1 from IndexOf, skips the branch and returns the empty string, even when the whole string is a valid date. The grouping code calls this helper on the create, read, shot and update dates of each notebook and uses the result as the group key. Any of those fields stored without a time therefore lands in the "" group instead of under its month. The helper assumes a "date time" shape, and that is the gap.

The fix stays inside the helper, and it keeps its signature. When there is no space, the whole string is treated as the date part. The space split stays for the usual case. The leading-space case keeps returning "", because the doc comment promises that and I don't want to widen behaviour beyond what the task asks. I could have called DateTime.Parse on the full string every time. That would change results for inputs where the time part matters to the parser, and parsing would stop being limited to the date portion. Splitting three cases on the value of indexSpace is clearer. It leaves every input that works today producing the same string.

The restructure chooses targetDay first: the substring when the space is past position 0, the whole string when there is no space, and null when the space comes first. The existing try/catch only runs when targetDay is not null. The three DateTime.Parse calls and the "{0}/{1}/{2}" reformatting stay as they are, so the output format and culture handling do not change. Unparseable text still falls into the empty catch and returns "". Null or empty input still returns "" through the outer check. The summary comment currently says input with no space returns an empty string, and that becomes false, so it has to be corrected.

Some examples. "2015/03/10 12:34:56" gives "2015/03/01" under both the present and the new lines. "2015/03/10" gives "" today and "2015/03/01" afterwards. " 2015/03/10" gives "" both before and after. "abc" also gives "" in both: today because it has no space, and afterwards because the parse throws and the catch swallows it. A test should pin down these four cases plus null and the empty string. It should also cover a spaceless string that is not a date, such as "20150310x", to show that it still gives "".

Nothing else in the file needs to change. SortSummarizeList and the selection helper do not use this function. Callers keep calling it with the same single string argument. The only difference they can observe is that date-only values now produce a month key instead of an empty one.

@@ -425,8 +425,9 @@
 
         /// <summary>
         /// Takes the text before the first space, parses it as a date, and returns the first day of
-        /// that month as "yyyy/MM/dd". It returns an empty string for null or empty input, for
-        /// input with no space or a leading space, and when parsing fails.
+        /// that month as "yyyy/MM/dd". Input with no space is parsed as a date on its own. It
+        /// returns an empty string for null or empty input, for input with a leading space, and
+        /// when parsing fails.
         /// </summary>
         private static string GetFirstDayOfMonth(string dateTime)
         {
@@ -434,11 +435,21 @@
 
             if (dateTime != null && 0 < dateTime.Length)
             {
+                // The date part is the text before the first space. A string without any space is
+                // taken as a date only; a leading space leaves no date part.
+                string targetDay = null;
                 int indexSpace = dateTime.IndexOf(" ");
                 if (0 < indexSpace)
                 {
-                    string targetDay = dateTime.Substring(0, indexSpace);
-
+                    targetDay = dateTime.Substring(0, indexSpace);
+                }
+                else if (indexSpace < 0)
+                {	// 日付のみ
+                    targetDay = dateTime;
+                }
+
+                if (targetDay != null)
+                {
                     try
                     {
                         int year = DateTime.Parse(targetDay).Year;
